Choosing an application to exclude always takes two steps: select it in the list, then press the OK soft key. Activating a selectable entry directly, by tap or Enter, should confirm it as OK does. Already-excluded gray entries must stay unpickable.

Right now the list view only listens for SelectedIndexChanged. That handler enables okMenuItem when the selection is not gray. The form closes only through the two menu handlers, which set _exit_OK and call Close. On a touch device the user picks an item and then has to reach for the soft key. The list's own activation gesture, a tap on the selected item or the Enter key, does nothing. Item activation is the usual way to confirm a choice in a list, so its absence is a real gap in a picker form.

I can hook the ListView's ItemActivate event and handle it the same way as OK. I could repeat the SelectedIndices/ForeColor test that GetSelectedProcess and the selection handler already use. I would rather gate on okMenuItem.Enabled. The selection handler sets that flag from exactly that test, so activation can never accept something OK would refuse. The rule for what may be chosen then stays in one place. The confirming path sets _exit_OK to true and closes, so MainForm's existing check of Exit_OK and its later call to GetSelectedProcess work unchanged.

Edge cases: if nothing is selected, or the selected item is gray, okMenuItem is disabled and activation is ignored. The form stays open, as it does today when the user presses the disabled OK. Activation follows a tap that has already selected the item, so SelectedIndexChanged has normally run and the flag is current. The designer code gets one more event subscription next to the existing one. No other member changes. A test should cover three cases: activating a non-gray item closes with Exit_OK true, activating a gray item leaves the form open, and Cancel still yields Exit_OK false.

Example: the user taps "Calendar", which is not gray. Today that only enables OK, and the form stays open until the soft key is pressed. With the new handler, activating the item closes the form with Exit_OK true, and GetSelectedProcess returns the Calendar entry. If the user activates a gray "Notes" item, nothing happens, before and after.

@@ -203,6 +203,7 @@
 			this.processesListView.TabIndex = 1;
 			this.processesListView.View = System.Windows.Forms.View.SmallIcon;
 			this.processesListView.SelectedIndexChanged += new System.EventHandler(this.processesListView_SelectedIndexChanged);
+			this.processesListView.ItemActivate += new System.EventHandler(this.processesListView_ItemActivate);
 			// 
 			// processesColumnHeader
 			// 
@@ -301,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// Activating an item (tapping the selected item or pressing Enter) confirms it like OK,
+        /// but only when OK itself is enabled, so gray entries still cannot be chosen.
+        /// </summary>
+        private void processesListView_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (okMenuItem.Enabled)
+            {
+                _exit_OK = true;
+                this.Close();
+            }
+        }
+
         private Boolean _exit_OK;
 	}
 }
